The four log lists (operations, program and function accesses, scheduler runs, reservation closures and reopenings) fetch far more rows than they show. Even when the user asks for a single day or a single user, every history row comes out of the database and is then thrown away in memory, so the viewer gets slower as the logs grow.

A search limited by period or user should fetch only the rows it can need. The lists must show the same rows as today, including for filter dates that carry a time. Incomplete rows outside the requested period or user may no longer disturb a search.

The cost is in how the four log methods read their tables. `CaricaLog` enumerates `db.logoperazioni` directly and `CaricaScheduler` does the same with `db.logscheduler`, so every row travels to the client before the first filter is looked at. `CaricaLogAccessi` narrows only by licence, and `CaricaChiusureRiaperture` only by `Stato == "CC"`. In all four the user and date tests run on objects that are already loaded.

Log tables only tend to grow, while a search usually concerns a few days. The date range is therefore the condition most worth moving into the query, because it is what stops the cost of a search from following the age of the installation. The user comes second, and three of the four methods have that filter. With neither filter set the whole set still has to be read, and that is correct, because the caller has asked for everything.

The delicate part is that today's date test is not a plain comparison. It takes `DataOra.Date`, the midnight of the row's day, and compares that with the filter value as it stands. I have to carry this rule over exactly, because the view model passes its `DataInizioFiltro` and `DataFineFiltro` straight through and I only assume they are normally midnights.

For the end date the rule is easy to restate. A day's midnight is not later than the filter exactly when the row falls before the midnight that follows the filter's day. With an end of 15 March 2024 at 00:00, a row at 18:30 that day passes today because its date part equals the filter. In the new form the limit is 16 March at 00:00, exclusive, and 18:30 on the 15th lies below it. An end of 15 March at 10:00 gives the same limit, which also matches the present test.

The start date has a twist. With a start of 15 March at 00:00 the limit is that same moment, inclusive, and the 18:30 row passes under both forms. With a start of 15 March at 10:00, the present lines compare 00:00 with 10:00 and reject every row of the 15th, even the one at 18:30. To get the same answer, the new limit has to be 16 March at 00:00. It may look odd, but changing it would be a separate decision about what the filter means, and this work is only about where the filtering happens.

I put those two conversions in small private helpers, `InizioPeriodo` and `FinePeriodo`, because all four methods need the same rule and it is too subtle to write out four times. Each returns null when `FunzioniNumeriche.IsNullOrZero` says the filter is unset, so the existing idea of an empty date still decides, and a null limit simply adds no condition to the query.

An alternative is to keep the expression as it is and write `x.DataOra.Date >= DataInizioFiltro` inside the query. Providers can generally translate `.Date`, but the column then sits inside a conversion, which can keep an index on it from being used. There is also a risk that the parameter is treated as a pure date and loses its time, which would change the 10:00 case. Comparing the bare column with a computed moment avoids both.

Adding a day can overflow on the last day a `DateTime` can represent. Someone may well use 31 December 9999 as an open end, and today that simply lets everything through. `FinePeriodo` therefore returns null for that day, which means no upper limit and gives the same result. `InizioPeriodo` returns the value unchanged there, since no following midnight exists; in practice nothing is logged on that day.

The user filter needs care for a different reason. The in-memory test is `item.Utente != UtenteFiltro`, which is exact and case-sensitive, whereas a database comparison follows the collation and may ignore case. If the filter is "ADMIN" and a row holds "admin", the query may return the row although today it is rejected. I therefore use the database condition only to reduce the rows and keep the exact check in the loop. An equal string is equal under the collation as well, so nothing that passes today should be lost in the query.

The type, table, workstation and resource filters stay in memory. They ignore case through `ToLower` or `ToUpper`, and the database's idea of case need not agree with the one in .NET for every character. In the closures list the resource code is resolved from a list held in memory, so moving that filter would mean reshaping the query. Once period and user are applied, what remains to be tested is probably small.

For the closures list I place the conditions on the history rows before the projection rather than on the anonymous type. `DataOra` there is only a name for `DataModifica`, so the limits are written against `DataModifica` itself. The conditions are composed step by step on an `IQueryable`, so nothing runs until the `foreach`, still within the life of the context. In the access log the same composition starts from the query that already carries the include and the licence condition, and both are kept as they are.

One difference can be noticed. Today a row with a null `Tabella` or `Tipo` makes the `ToLower` call fail whenever that filter is set, even if the row lies years outside the requested period, because all the tests run on every row. Now such a row never reaches the loop when the period or the user excludes it. Likewise, a history row without `DataInizio` can no longer break the cast in the projection when it is outside the search. Inside the requested range these cases behave as before.

This relies on `DataOra`, `DataOperazione`, `DataModifica` and the user fields being mapped columns, which they almost certainly are, since they are read from entities. It still has to be checked that the database in use accepts the filter dates as parameters for those columns; an extremely early start date is the one value I would try by hand. The comments that describe whole-table reading and in-memory date tests also need rewording, or they would mislead the next reader.

A test should pin the boundaries in each of the four lists: a row at 00:00 on the start day, one at 23:59 on the end day and one at 00:00 the day after, with only the first two returned. It should also cover a start at 10:00 that excludes its own day, an end on the last representable date that does not throw, and a user differing only in case that stays out. Finally, looking at the generated SQL for a one-day search should show the limits in the WHERE clause, because the returned rows alone cannot prove that the reading has become smaller.

@@ -2,9 +2,10 @@
  * Loads the data behind a log viewer: a cached user list, a list of workstations, and four
  * filtered log lists covering operations, program and function accesses, scheduler runs, and
  * reservation closures and reopenings. Users, workstations and access logs come from
- * LibreriaSystemContext; the other logs come from LibreriaDBContext. Each log method reads its
- * table, tests every row in memory against the optional filters, copies the rows that pass into
- * model objects and returns them newest first. Workstations and access logs are limited to the
+ * LibreriaSystemContext; the other logs come from LibreriaDBContext. Each log method lets the
+ * database select the rows by period and, where there is one, by user, tests the remaining
+ * optional filters in memory, copies the rows that pass into model objects and returns them
+ * newest first. Workstations and access logs are limited to the
  * licence in InfoGlobali.LicenzaUso. The constructor queries the database, so creating the
  * provider already needs a working connection.
  */
@@ -56,15 +57,59 @@
         }
 
         /// <summary>
-        /// Reads the whole logoperazioni table and filters it client-side; a row is kept only if it
-        /// passes every filter that is set, and empty strings or unset dates disable their filter.
+        /// Turns the start filter into the first moment a row may have, or null when the filter is
+        /// unset. The filter is measured against the day of a row, so a start that carries a time,
+        /// such as 10:00, leaves out its own day and the period begins at the next midnight.
+        /// </summary>
+        private static DateTime? InizioPeriodo(DateTime? DataInizioFiltro)
+        {
+            if (FunzioniNumeriche.IsNullOrZero(DataInizioFiltro))
+                return null;
+            DateTime giorno = DataInizioFiltro.Value.Date;
+            // The last representable day has no next midnight, so the value is used as it is.
+            if (giorno == DataInizioFiltro.Value || giorno == DateTime.MaxValue.Date)
+                return DataInizioFiltro;
+            return giorno.AddDays(1);
+        }
+
+        /// <summary>
+        /// Turns the end filter into the first moment after the period, to be compared with "less
+        /// than", so the whole end day is included. Null means no upper limit: the filter is unset
+        /// or is the last representable day.
+        /// </summary>
+        private static DateTime? FinePeriodo(DateTime? DataFineFiltro)
+        {
+            if (FunzioniNumeriche.IsNullOrZero(DataFineFiltro))
+                return null;
+            DateTime giorno = DataFineFiltro.Value.Date;
+            if (giorno == DateTime.MaxValue.Date)
+                return null;
+            return giorno.AddDays(1);
+        }
+
+        /// <summary>
+        /// Queries the logoperazioni rows of the requested period and user and applies the table
+        /// filter client-side; a row is kept only if it passes every filter that is set, and empty
+        /// strings or unset dates disable their filter.
         /// </summary>
         internal ObservableCollection<Logoperazioni> CaricaLog(string UtenteFiltro, DateTime? DataInizioFiltro, DateTime? DataFineFiltro, string TipoFiltro)
         {
             var ListLogs = new ObservableCollection<Logoperazioni>();
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
-                foreach (Libreria.Model.logoperazioni item in db.logoperazioni)
+                DateTime? inizio = InizioPeriodo(DataInizioFiltro);
+                DateTime? fine = FinePeriodo(DataFineFiltro);
+                IQueryable<Libreria.Model.logoperazioni> righe = db.logoperazioni;
+                // The database may ignore case here, so this only reduces the rows to read; the
+                // exact user match is repeated in the loop. The other log methods do the same.
+                if (!String.IsNullOrEmpty(UtenteFiltro))
+                    righe = righe.Where(x => x.Utente == UtenteFiltro);
+                if (inizio.HasValue)
+                    righe = righe.Where(x => x.DataOra >= inizio.Value);
+                if (fine.HasValue)
+                    righe = righe.Where(x => x.DataOra < fine.Value);
+
+                foreach (Libreria.Model.logoperazioni item in righe)
                 {
                     bool verificapassata = true;
                     // The user match is exact and case-sensitive, unlike the table filter below.
@@ -73,16 +118,6 @@
                             verificapassata = false;
                     if (!String.IsNullOrEmpty(TipoFiltro))
                         if (item.Tabella.ToLower() != TipoFiltro.ToLower())
-                            verificapassata = false;
-                    // Only the date part of DataOra is compared, so a record at 18:30 on the end
-                    // day still passes when DataFineFiltro is midnight of that day. If a filter
-                    // value carried a time, such as 10:00 on the start day, that day's records
-                    // would fail, because their midnight date is earlier than 10:00.
-                    if (!FunzioniNumeriche.IsNullOrZero(DataInizioFiltro))
-                        if (item.DataOra.Date < DataInizioFiltro)
-                            verificapassata = false;
-                    if (!FunzioniNumeriche.IsNullOrZero(DataFineFiltro))
-                        if (item.DataOra.Date > DataFineFiltro)
                             verificapassata = false;
 
                     if (verificapassata)
@@ -138,7 +173,17 @@
                 // Include loads the related program with each row, so reading
                 // programmi.NomeAssembly later needs no separate load after the context is
                 // disposed.
-                foreach (var item in db.logaccessi.Include("programmi").Where(x => x.LicenzaUso == LicenzaUso))
+                var righe = db.logaccessi.Include("programmi").Where(x => x.LicenzaUso == LicenzaUso);
+                DateTime? inizio = InizioPeriodo(DataInizioFiltro);
+                DateTime? fine = FinePeriodo(DataFineFiltro);
+                if (!String.IsNullOrEmpty(UtenteFiltro))
+                    righe = righe.Where(x => x.CodiceUtente == UtenteFiltro);
+                if (inizio.HasValue)
+                    righe = righe.Where(x => x.DataOperazione >= inizio.Value);
+                if (fine.HasValue)
+                    righe = righe.Where(x => x.DataOperazione < fine.Value);
+
+                foreach (var item in righe)
                 {
                     bool verificapassata = true;
                     if (!String.IsNullOrEmpty(UtenteFiltro))
@@ -149,12 +194,6 @@
                     // programma" does not.
                     if (!String.IsNullOrEmpty(TipoAccessoFiltro))
                         if (item.TipoOperazione.ToLower() != TipoAccessoFiltro.ToLower())
-                            verificapassata = false;
-                    if (!FunzioniNumeriche.IsNullOrZero(DataInizioFiltro))
-                        if (item.DataOperazione.Date < DataInizioFiltro)
-                            verificapassata = false;
-                    if (!FunzioniNumeriche.IsNullOrZero(DataFineFiltro))
-                        if (item.DataOperazione.Date > DataFineFiltro)
                             verificapassata = false;
                     // PostazioneFiltro is compared with IdAccessi ignoring case, matching the
                     // Codice values returned by GetPostazioni.
@@ -211,17 +250,19 @@
             var ListLogs = new ObservableCollection<Logscheduler>();
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
-                foreach (Libreria.Model.logscheduler item in db.logscheduler)
+                DateTime? inizio = InizioPeriodo(datainiziofiltro);
+                DateTime? fine = FinePeriodo(datafinefiltro);
+                IQueryable<Libreria.Model.logscheduler> righe = db.logscheduler;
+                if (inizio.HasValue)
+                    righe = righe.Where(x => x.DataOra >= inizio.Value);
+                if (fine.HasValue)
+                    righe = righe.Where(x => x.DataOra < fine.Value);
+
+                foreach (Libreria.Model.logscheduler item in righe)
                 {
                     bool verificapassata = true;
                     if (!String.IsNullOrEmpty(tipofiltro))
                         if (item.Tipo.ToLower() != tipofiltro.ToLower())
-                            verificapassata = false;
-                    if (!FunzioniNumeriche.IsNullOrZero(datainiziofiltro))
-                        if (item.DataOra.Date < datainiziofiltro)
-                            verificapassata = false;
-                    if (!FunzioniNumeriche.IsNullOrZero(datafinefiltro))
-                        if (item.DataOra.Date > datafinefiltro)
                             verificapassata = false;
 
                     if (verificapassata)
@@ -251,7 +292,17 @@
                 risorse = db.risorse.ToList();
                 // The query is deferred and runs only when the foreach enumerates it, which is why
                 // the loop stays inside the using block that owns db.
-                var template = from Tstor in db.storicoprenotazioni.Where(Tstor => Tstor.prenotazioni.Stato == "CC")
+                var righe = db.storicoprenotazioni.Where(Tstor => Tstor.prenotazioni.Stato == "CC");
+                DateTime? inizio = InizioPeriodo(DataInizioFiltro);
+                DateTime? fine = FinePeriodo(DataFineFiltro);
+                if (!String.IsNullOrEmpty(UtenteFiltro))
+                    righe = righe.Where(Tstor => Tstor.Utente == UtenteFiltro);
+                if (inizio.HasValue)
+                    righe = righe.Where(Tstor => Tstor.DataModifica >= inizio.Value);
+                if (fine.HasValue)
+                    righe = righe.Where(Tstor => Tstor.DataModifica < fine.Value);
+
+                var template = from Tstor in righe
                                select new
                                {
                                    // DataOra is taken from DataModifica, so the date filters and
@@ -270,12 +321,6 @@
                     if (!String.IsNullOrEmpty(UtenteFiltro))
                         if (item.Utente != UtenteFiltro)
                             verificapassata = false;
-                    if (!FunzioniNumeriche.IsNullOrZero(DataInizioFiltro))
-                        if (item.DataOra.Date < DataInizioFiltro)
-                            verificapassata = false;
-                    if (!FunzioniNumeriche.IsNullOrZero(DataFineFiltro))
-                        if (item.DataOra.Date > DataFineFiltro)
-                            verificapassata = false;
                     // The code stays empty when IdRisorsa is null or matches no loaded resource;
                     // with RisorsaFiltro set, such rows are then always rejected.
                     string nomerisorsa = string.Empty;
